The Job 23 test of the debug scenes misses broken borders. It only counts border pieces whose coordinates are plausible, so four corners stacked in one spot still pass. The graph check never says that there are exactly two full lines. All four scenes also share one branching test body, where a scene without a branch of its own would pass unchecked. I want each debug scene to be its own Job 23 test, with every border piece held to its own place. The line counts there and in Jobs 15 to 17 should show the dump when they fail.

The Job 23 theory takes a scene name, starts a run, dumps the scene and then switches on the same name to decide what to check. The four branches share nothing but the two lines that start the run and take the dump. Even the wait depends on the name, through a conditional that gives `TestCombat` eight seconds and every other scene half a second. So this is really four tests inside one method.

The switch has no default branch. If someone adds a fifth `InlineData` scene and forgets the matching case, the run starts, the dump is taken, no assertion runs and the theory reports success. Nothing is wrong with the four names listed today, but the layout invites exactly that mistake, and a test that silently checks nothing is worse than a missing one.

The weakness that matters most today is in the border branch. Its comment promises four corners, two top/bottom pieces and two side pieces for a 200 x 100 border. The corner assertion counts `TopLeft(Clone)` lines whose x is -100 or 100 and whose y is -50 or 50, and wants four. That says each corner stands at some valid corner, not that the four stand at different ones.

A concrete dump shows it. Suppose all four `TopLeft(Clone)` lines, indexed 0 to 3, read `(100.00, 50.00`. Each matches the alternation, the count is 4, and the present assertion passes although three corners of the border are empty. The same goes for two `Top(Clone)` pieces both at `(0.00, 50.00`, or two `Left(Clone)` pieces both at `(100.00, 0.00`: each count is 2, as expected.

I want one piece at each position instead. For every x of -100 and 100 there should be exactly one side piece at that x and 0, and for every pair of x and y exactly one corner. For every y of -50 and 50 there should be exactly one top piece. With the stacked dump above, the first corner asked for, -100 and -50, has 0 lines, so the test fails there. A sound border gives 1 at each position and passes.

This loses nothing of the old counts. The positions exclude each other, because a line has one x and one y, and the opening bracket directly before the number keeps `100` from matching inside `-100`. One match at each of four corners therefore still adds up to four matches, and likewise two for the tops and two for the sides. The coordinates keep the two-decimal form that the present patterns use.

The graph branch has a smaller gap of the same sort. Its comment speaks of two random walks of 1000 points, and the assertions look for a red one at index 0 and a blue one at index 1. A third line of 1000 points at index 2 goes unnoticed. I add a count of two for lines with 1000 points and keep both colour checks. I restrict the count to lines with that many points because that is what the comment states, and I do not want to claim anything about other graph objects.

To ask for an exact number of dumped lines in so many places I want a small helper, `AssertLines`, that takes the expected number, the output and a pattern anchored at the start of a line. The multiline option and the caret are repeated by hand in Jobs 15, 16 and 17 as well as in Job 23, and leaving either out changes what a check means without any compile error. Keeping both in one spot removes that trap.

The helper also improves what a failure tells me. `Assert.Equal(3, Regex.Matches(...).Count)` can only report two numbers, so a failing artifact popup check says that it wanted 3 and got, say, 0, and I have to rerun the scene to see what was on screen. The helper puts the pattern, the number found and the whole output in the message. A plain function returning the count would be shorter, but it would leave that problem in place, so I prefer an assertion.

Job 15 uses the same shape twice: the chosen spell's card must be absent from both hands before the click and present afterwards. Absent becomes zero lines. Present becomes exactly one, which is slightly stricter than `Assert.Matches`. If the card landed in both `CombatSpells` and `WorldSpells`, the present check would match the first and pass, while the new one would find 2 and fail. Since the test is about the spell joining its own hand, one is the right number. The caret moves out of the `hand` string, as the helper supplies it.

In Job 16 the three offered artifacts keep the same pattern and the same number, and in Job 17 the single army entry still has to be exactly one line. Only the failure message differs there. I leave the `Regex.Match` calls in Jobs 15 and 16 alone, because they pull out names to click on rather than count anything, and forcing them through an assertion helper would make them harder to read.

I considered keeping the theory and adding a default branch that throws. That would close the silent pass, but the wait conditional and the nesting would stay, and the stricter border loops would sit yet another level deep inside the switch. Separate facts remove the need for a default altogether, because a scene exists only as a method that states its own expectations. A short helper that starts the scene with seed 1, waits and dumps covers what the four have in common.

The fight scene keeps its eight second wait and the others their half second, now written next to the scene name. The hit points of the skeleton, zombie and lich, the end turn button, the event title, its first answer and its three buttons are all checked as before. The visible difference is in the test list: the one theory with four rows becomes four facts. They keep the `Job23_` prefix, so a filter on the prefix still finds them, while a filter on the full old name has to be adapted.

What the tests should pin down is thus position by position for the border, and number as well as colour for the graph. The stricter expectations follow from the comments and patterns already there, so I expect a healthy build to satisfy them, but that still has to be confirmed by running the suite. If the border test fails, the message carries the dump, which shows at once whether two pieces overlap or one is missing.

@@ -29,6 +29,13 @@
 		return found.Count == 0 ? null : found[found.Count - 1].Groups[1].Value;
 	}
 
+	/// <summary>Checks that exactly that many dumped lines start with the pattern; a failure shows the dump.</summary>
+	static void AssertLines(int expected, string output, string pattern)
+	{
+		int found = Regex.Matches(output, "^" + pattern, RegexOptions.Multiline).Count;
+		Assert.True(found == expected, "expected " + expected + " lines starting with " + pattern + ", found " + found + " in:\n" + output);
+	}
+
 	static int Number(string output, string path)
 	{
 		return int.Parse(Text(output, path).Split('/')[0]);
@@ -68,11 +75,11 @@
 		// The open choices are the green names.
 		Match open = Regex.Match(output, @"^(SpellList\(Clone\)/SpellListOption\(Clone\)\[\d+\])/Name .*color=\(0\.00, 0\.50, 0\.00, 1\.00\) text=""([^""]+)""", RegexOptions.Multiline);
 		Assert.True(open.Success, "no spell can be chosen");
-		string hand = "^(Combat|World)Spells/" + Regex.Escape(open.Groups[2].Value) + "SpellCard ";
-		Assert.DoesNotMatch(new Regex(hand, RegexOptions.Multiline), run.Do("dump CombatSpells", "dump WorldSpells"));
+		string hand = "(Combat|World)Spells/" + Regex.Escape(open.Groups[2].Value) + "SpellCard ";
+		AssertLines(0, run.Do("dump CombatSpells", "dump WorldSpells"), hand);
 
 		output = run.Do("click " + open.Groups[1].Value, "wait 1", "dump CombatSpells", "dump WorldSpells", "dump SpellsArtifactsTabs(Clone)");
-		Assert.Matches(new Regex(hand, RegexOptions.Multiline), output);
+		AssertLines(1, output, hand);
 		Assert.Equal("Gain\\nSpells", Text(output, "SpellsArtifactsTabs(Clone)/Tab(Clone)[1]/Label"));
 	}
 
@@ -81,7 +88,7 @@
 	{
 		GameRun run = StartFromTitle("Archmage", 7);
 		string output = run.Do(kChoice + "[0]", "wait 1", "dump ArtifactPickingPopup(Clone)", "dump SorcererGameModule(Clone)/HealthBar");
-		Assert.Equal(3, Regex.Matches(output, @"^ArtifactPickingPopup\(Clone\)/Slot\d/\w+\(Clone\) ", RegexOptions.Multiline).Count);
+		AssertLines(3, output, @"ArtifactPickingPopup\(Clone\)/Slot\d/\w+\(Clone\) ");
 		Match offer = Regex.Match(output, @"^(ArtifactPickingPopup\(Clone\)/Slot1/(\w+)\(Clone\)) ", RegexOptions.Multiline);
 		Assert.Equal("Sapphire Cloak", Text(output, "ArtifactPickingPopup(Clone)/Name1"));
 		Assert.Equal("8/8", Text(output, "SorcererGameModule(Clone)/HealthBar/Text"));
@@ -97,7 +104,7 @@
 	{
 		GameRun run = StartTestCombat(Game.CharacterType.Illusionist);
 		string output = run.Do("dump ArmySheet(Clone)", "click CombatSpells/Summon ShadowSpellCard", "wait 0.5", "click EndTurnButton(Clone)", "wait 10", "dump ArmySheet(Clone)", "dump ArmyStatsTabs(Clone)");
-		Assert.Single(Regex.Matches(output, "^ArmySheet\\(Clone\\)/ArmySheetEntry", RegexOptions.Multiline));
+		AssertLines(1, output, @"ArmySheet\(Clone\)/ArmySheetEntry");
 		Assert.StartsWith("Trap  HP 1/1", Text(output, "ArmySheet(Clone)/ArmySheetEntry(Clone)"));
 		Assert.Equal("Army\\n(1/5)", Text(output, "ArmyStatsTabs(Clone)/Tab(Clone)/Label"));
 
@@ -192,42 +199,54 @@
 		Assert.StartsWith("Mercenary", Text(output, "ArmySheet(Clone)/ArmySheetEntry(Clone)"));
 	}
 
-	[Theory]
-	[InlineData("TestCombat")]
-	[InlineData("BorderTest")]
-	[InlineData("EventVisualsTest")]
-	[InlineData("GraphLineTest")]
-	public void Job23_EachDebugSceneShowsWhatItBuilds(string scene)
-	{
-		GameRun run = new GameRun(scene, 1);
-		string output = run.Do(scene == "TestCombat" ? "wait 8" : "wait 0.5", "dump");
-		switch (scene)
+	/// <summary>All that the debug scene shows after that wait.</summary>
+	static string DumpDebugScene(string scene, string wait)
+	{
+		return new GameRun(scene, 1).Do(wait, "dump");
+	}
+
+	[Fact]
+	public void Job23_TestCombatShowsTheDebugEncounter()
+	{
+		// The Debug/CombatTester encounter against the sorcerer.
+		string output = DumpDebugScene("TestCombat", "wait 8");
+		Assert.Equal("1/1", Text(output, "CombatVisuals(Clone)/Skeleton/CombatCharacterStatsView(Clone)/HP"));
+		Assert.Equal("1/1", Text(output, "CombatVisuals(Clone)/Zombie/CombatCharacterStatsView(Clone)/HP"));
+		Assert.Equal("10/10", Text(output, "CombatVisuals(Clone)/Lich/CombatCharacterStatsView(Clone)/HP"));
+		Assert.Contains("EndTurnButton(Clone) (", output);
+	}
+
+	[Fact]
+	public void Job23_BorderTestShowsOnePieceAtEachCornerAndSide()
+	{
+		// A 200 x 100 border: four corners, two top/bottom and two side pieces, each in its own place.
+		string output = DumpDebugScene("BorderTest", "wait 0.5");
+		foreach (string x in new[] { "-100", "100" })
 		{
-		case "TestCombat":
-			// The Debug/CombatTester encounter against the sorcerer.
-			Assert.Equal("1/1", Text(output, "CombatVisuals(Clone)/Skeleton/CombatCharacterStatsView(Clone)/HP"));
-			Assert.Equal("1/1", Text(output, "CombatVisuals(Clone)/Zombie/CombatCharacterStatsView(Clone)/HP"));
-			Assert.Equal("10/10", Text(output, "CombatVisuals(Clone)/Lich/CombatCharacterStatsView(Clone)/HP"));
-			Assert.Contains("EndTurnButton(Clone) (", output);
-			break;
-		case "BorderTest":
-			// A 200 x 100 border: four corners, two top/bottom and two side pieces.
-			Assert.Equal(4, Regex.Matches(output, @"^BorderTest/TopLeft\(Clone\)\[\d\] \((-100|100)\.00, (-50|50)\.00", RegexOptions.Multiline).Count);
-			Assert.Equal(2, Regex.Matches(output, @"^BorderTest/Top\(Clone\)\[\d\] \(0\.00, (-50|50)\.00", RegexOptions.Multiline).Count);
-			Assert.Equal(2, Regex.Matches(output, @"^BorderTest/Left\(Clone\)\[\d\] \((-100|100)\.00, 0\.00", RegexOptions.Multiline).Count);
-			break;
-		case "EventVisualsTest":
-			Assert.Equal("The Stranger", Text(output, "EventVisuals(Clone)/Title"));
-			Assert.Equal("Follow.", Text(output, "EventVisuals(Clone)/EventButton(Clone)[0]/Story"));
-			Assert.Equal(3, Regex.Matches(output, @"^EventVisuals\(Clone\)/EventButton\(Clone\)\[\d\] ", RegexOptions.Multiline).Count);
-			break;
-		case "GraphLineTest":
-			// Two random walks of 1000 points, red and blue, under the title.
-			Assert.Equal("Notoriety", Text(output, "Graph(Clone)/Title"));
-			Assert.Matches(new Regex(@"^Graph\(Clone\)/GraphLine\(Clone\)\[0\] .* line=1000 points linecolor=\(1\.00, 0\.00, 0\.00", RegexOptions.Multiline), output);
-			Assert.Matches(new Regex(@"^Graph\(Clone\)/GraphLine\(Clone\)\[1\] .* line=1000 points linecolor=\(0\.00, 0\.00, 1\.00", RegexOptions.Multiline), output);
-			Assert.Equal("1000", Text(output, "Graph(Clone)/GraphNumber(Clone)[5]"));
-			break;
+			AssertLines(1, output, @"BorderTest/Left\(Clone\)\[\d\] \(" + x + @"\.00, 0\.00");
+			foreach (string y in new[] { "-50", "50" }) AssertLines(1, output, @"BorderTest/TopLeft\(Clone\)\[\d\] \(" + x + @"\.00, " + y + @"\.00");
 		}
+		foreach (string y in new[] { "-50", "50" }) AssertLines(1, output, @"BorderTest/Top\(Clone\)\[\d\] \(0\.00, " + y + @"\.00");
+	}
+
+	[Fact]
+	public void Job23_EventVisualsTestShowsTheEventWithItsThreeChoices()
+	{
+		string output = DumpDebugScene("EventVisualsTest", "wait 0.5");
+		Assert.Equal("The Stranger", Text(output, "EventVisuals(Clone)/Title"));
+		Assert.Equal("Follow.", Text(output, "EventVisuals(Clone)/EventButton(Clone)[0]/Story"));
+		AssertLines(3, output, @"EventVisuals\(Clone\)/EventButton\(Clone\)\[\d\] ");
+	}
+
+	[Fact]
+	public void Job23_GraphLineTestShowsARedAndABlueLine()
+	{
+		// Two random walks of 1000 points, red and blue, under the title.
+		string output = DumpDebugScene("GraphLineTest", "wait 0.5");
+		Assert.Equal("Notoriety", Text(output, "Graph(Clone)/Title"));
+		AssertLines(2, output, @"Graph\(Clone\)/GraphLine\(Clone\)\[\d\] .* line=1000 points ");
+		AssertLines(1, output, @"Graph\(Clone\)/GraphLine\(Clone\)\[0\] .* line=1000 points linecolor=\(1\.00, 0\.00, 0\.00");
+		AssertLines(1, output, @"Graph\(Clone\)/GraphLine\(Clone\)\[1\] .* line=1000 points linecolor=\(0\.00, 0\.00, 1\.00");
+		Assert.Equal("1000", Text(output, "Graph(Clone)/GraphNumber(Clone)[5]"));
 	}
 }
